The tests for the registration program repeat the same literals and boilerplate. The install arguments, meaning the product tail, the class name "PribeDex.R2F.Application" and the assembly path, are typed out in two calls, in the manifest checks and again in the error cases. Every test declares an output variable, even the two that never read it. The error-log path is also built twice. A change to the class name or the assembly path then has to be hunted down in several spots. The tests should say each of these things once, with every check kept exactly as strict as today.

Each test drives the program through the single `Run(out string output, params string[] args)` helper. That signature makes every caller declare a `string output` local. `UninstallDeletesTheManifest` and `ErrorIsLoggedInTheTempFolderWithExitCodeMinusOne` declare one and never look at it. Only the install test reads the output, and only after its second run.

The install test also spells out the whole argument list twice: `"Structure 2011 " + productKey`, `"PribeDex.R2F.Application"` and `"/opt/R2F/PribeDexR2FC11.dll"`. It then writes the class name and the assembly path a third time as the expected values of `FullClassName` and `Assembly`. The theory repeats the same two strings in its `InlineData` rows. It also builds `Path.Combine(tempFolder, LogName)` twice, once to read the log and once to compare against what the recorder saw opened. If one copy of the assembly path drifts, the test either fails for the wrong reason or quietly checks something other than what it installed.

My plan is to treat these values the way the class already treats `RevitKey` and `LogName`. I will add `ClassName` and `AssemblyPath` constants. They have to be `const` rather than readonly fields, because `InlineData` takes attribute arguments and those must be compile-time constants. Next to `ManifestPath` I will add a `LogPath` property in the same expression-bodied style. The duplicated install call becomes an `Install(out string output)` helper. It passes the product-name tail, the class name and the assembly path, so the test says "install twice" instead of repeating the argument list.

For the tests that ignore the output, I will add a `Run(params string[] args)` overload that only returns the exit code. I am choosing an overload instead of changing `Run` to return a pair or to store the output in a field. The existing out-parameter form stays exactly as it is, with the same process setup and the same read-before-wait order. A field would add mutable state to the instance for no real benefit. xUnit builds a fresh instance per test, so a field would be safe, but it would still be less clear than an out value the one interested test receives.

Overload resolution is unambiguous. A call with `out output` can only bind to the original method. A plain call such as `Run(productName)` or `Run(args)` can only bind to the new one. In the theory, `args` is a `string[]`, so it binds to the new overload in its normal form without being wrapped again. For the "Missing arguments!" row, xUnit passes an empty array. `Run(args)` forwards that empty array, so the command line is still just the quoted executable path and nothing more, the same as now.

Concretely, for a product key such as R2FTest plus a GUID, each install call today sends mono the quoted exe, then "Structure 2011 R2FTest…", "PribeDex.R2F.Application" and "/opt/R2F/PribeDexR2FC11.dll". Through `Install` the same three strings are sent in the same order. In the theory, the "Revit 1999" row today expects exit code 255 and reads `Path.Combine(tempFolder, LogName)`. It will expect 255 and read `LogPath`, which is that same expression. The expected text "Error: Revit version: \"Revit 1999\" is not installed!" stays literal, because it is the message under test and not a shared input.

No assertion is dropped or weakened. The install test still checks exit code 0 on both runs, the printed manifest path, the single file in the add-in folder, the `RevitAddIns` root, the `Application` type, the name, the assembly, the full class name and the GUID. Assembly and class name are now compared against the same constants that were passed in, which tightens the link between input and check.

The constructor comment says the install test passes only the tail "Structure 2011 <key>". That stays true, because `Install` builds exactly that tail, and I will say so in the helper's comment. The uninstall test keeps its minimal `<RevitAddIns />` manifest and still passes the full `productName`.

@@ -21,6 +21,9 @@
   {
     const string RevitKey = @"SOFTWARE\Autodesk\Revit";
     const string LogName = "Revit To FEM-Design Error Log.txt";
+    // The add-in class and assembly every install passes, and the values its manifest must hold.
+    const string ClassName = "PribeDex.R2F.Application";
+    const string AssemblyPath = "/opt/R2F/PribeDexR2FC11.dll";
 
     /// <summary>
     /// The GUID suffix keeps each test's folder and registry key apart from those of other runs.
@@ -54,6 +57,22 @@
 
     string ManifestPath => Path.Combine(addInFolder, "PribeDex.R2F.addin");
 
+    string LogPath => Path.Combine(tempFolder, LogName);
+
+    // Installs the add-in for the test's product, passing only the tail "Structure 2011 <key>" of
+    // its name, as an installer does.
+    int Install(out string output)
+    {
+      return Run(out output, "Structure 2011 " + productKey, ClassName, AssemblyPath);
+    }
+
+    // Runs the program when a test needs only its exit code.
+    int Run(params string[] args)
+    {
+      string output;
+      return Run(out output, args);
+    }
+
     // Starts "mono RegisterR2F.exe args..." with TEMP/TMPDIR set to the test's folder.
     int Run(out string output, params string[] args)
     {
@@ -84,10 +103,10 @@
     public void InstallTwiceWritesOneManifestIntoTheProductsAddInFolder()
     {
       string output;
-      Assert.Equal(0, Run(out output, "Structure 2011 " + productKey, "PribeDex.R2F.Application", "/opt/R2F/PribeDexR2FC11.dll"));
+      Assert.Equal(0, Install(out output));
       // A second identical install must still leave exactly one manifest, and its output is the
       // manifest path.
-      Assert.Equal(0, Run(out output, "Structure 2011 " + productKey, "PribeDex.R2F.Application", "/opt/R2F/PribeDexR2FC11.dll"));
+      Assert.Equal(0, Install(out output));
 
       Assert.Equal(ManifestPath, output.Trim());
       Assert.Equal(new[] { ManifestPath }, Directory.GetFiles(addInFolder));
@@ -95,8 +114,8 @@
       Assert.Equal("RevitAddIns", addIn.Parent.Name.LocalName);
       Assert.Equal("Application", (string)addIn.Attribute("Type"));
       Assert.Equal("Revit To FEM-Design", (string)addIn.Element("Name"));
-      Assert.Equal("/opt/R2F/PribeDexR2FC11.dll", (string)addIn.Element("Assembly"));
-      Assert.Equal("PribeDex.R2F.Application", (string)addIn.Element("FullClassName"));
+      Assert.Equal(AssemblyPath, (string)addIn.Element("Assembly"));
+      Assert.Equal(ClassName, (string)addIn.Element("FullClassName"));
       // Guid.Parse throws on text that is not a GUID, which fails the test.
       Guid.Parse((string)addIn.Element("AddInId"));
     }
@@ -106,28 +125,25 @@
     {
       // A minimal manifest is written first, so the test can check that uninstall removes it.
       File.WriteAllText(ManifestPath, "<RevitAddIns />");
-      string output;
 
-      Assert.Equal(0, Run(out output, productName));
+      Assert.Equal(0, Run(productName));
 
       Assert.False(File.Exists(ManifestPath));
     }
 
     [Theory]
     [InlineData("Missing arguments!")]
-    [InlineData("Invalid arguments!", "Revit 2011", "PribeDex.R2F.Application")]
-    [InlineData("Revit version: \"Revit 1999\" is not installed!", "Revit 1999", "PribeDex.R2F.Application", "/opt/R2F/PribeDexR2FC11.dll")]
+    [InlineData("Invalid arguments!", "Revit 2011", ClassName)]
+    [InlineData("Revit version: \"Revit 1999\" is not installed!", "Revit 1999", ClassName, AssemblyPath)]
     public void ErrorIsLoggedInTheTempFolderWithExitCodeMinusOne(string message, params string[] args)
     {
-      string output;
-
       // An exit code of -1 reads back as 255 because Unix keeps only the low 8 bits: -1 & 0xFF =
       // 255.
-      Assert.Equal(255, Run(out output, args));
+      Assert.Equal(255, Run(args));
 
-      Assert.Equal("Error: " + message, File.ReadAllText(Path.Combine(tempFolder, LogName)));
+      Assert.Equal("Error: " + message, File.ReadAllText(LogPath));
       // Opened polls up to 50 × 100 ms, about 5 seconds, for the recorder's file.
-      Assert.Equal(Path.Combine(tempFolder, LogName), TestHost.Opened(dir));
+      Assert.Equal(LogPath, TestHost.Opened(dir));
     }
   }
 }
